A defender spawner only copes with an ability that has a single summon effect holding a single entry. With a second entry, spawning the wave runs past the unit groups the spawner holds and throws. With several effects, the first one to use up its allowed waves silences all the others, even unlimited ones. Each summon effect should follow its own wave allowance, every entry should spawn, and the spawner should go quiet only when all effects are spent. The unit spawned stays the spawner's own. Abilities with one effect and one entry must behave exactly as today.

The spawner walks the effects of its ability in three places: when it decides whether to become active, when it counts how many units a wave holds, and when it spawns the wave. All three loops look at every ProtoAbilitySummonEffect, so the code clearly means to allow more than one. Two of them nevertheless break down as soon as there really is more than one.

The first problem is the unit group index. SpawnWave keeps a counter i, takes units from mSpawnUnitGroups[i], and moves i on after each entry of SummonedUnits. The comment there says the list must have an entry per entry of each summon effect. InitializeSpawnData, though, adds exactly one group, obtained from RuntimeCardReference. The second entry therefore asks for index 1 of a one-element list, which throws ArgumentOutOfRangeException if that entry has at least one unit. By then the units of the first entry are already created and the wave index has moved on.

The second problem is the allowance. In Update, any single effect whose WavesAllowedToSpawn is at or below mCurWaveIndex makes the method return, whatever the other effects allow. In SpawnWave, the same comparison on any single effect sets IsActive to false. An unlimited effect, marked by -1, is skipped by the check but is still silenced by a limited neighbour.

Take an ability with effect A, one entry of 3 units and WavesAllowedToSpawn 1, and effect B, one entry of 2 units and WavesAllowedToSpawn -1. Today the first wave bumps the index to 1 and creates the 3 units of A. Since 1 <= 1 holds, IsActive becomes false, and B then reaches for mSpawnUnitGroups[1] and throws. Even with the index problem out of the way, the activation check would find A spent on every later update and return, so B would never get its second wave.

For the group I have two choices: add one group per entry, or let all entries share the one that exists. Sharing is the right one here. The slot a unit gets, PositionInUnitGroup, is looked up in one common list of spawn positions. Two separate groups would probably both start at the same slot and put units on top of each other. One group hands out its slots across the whole wave, which is what the common list of positions calls for. It also leaves the call to GetDefenderUnitGroup as it is, so I need not know whether calling it twice gives a fresh group or the same one.

This has a consequence I want to state openly. NewUnit takes no argument, and the entry's key is not used today, so what gets created depends on the group alone. An entry therefore contributes its count of the spawner's own unit. That is already so for the first entry, and the others now follow the same rule. Abilities that mix unit types would need a different design for groups and landing cells together, and I leave that alone.

For the allowance, I collect the summon effects once in Initialize, into mSummonEffects, in the order the ability lists them. Initialize already reads its other ability values there, such as the cooldown and the initial delay, so the effects belong beside them. EffectHasWavesLeft then holds the one comparison that was written out twice: -1 means no limit, otherwise the allowance must be greater than mCurWaveIndex. That is the exact opposite of the present "at or below" test, so a single effect reaches its end at the same wave as before.

HasWavesLeft answers the question for the whole spawner: is there at least one effect that can still spawn? Update uses it to stay inactive, and SpawnWave uses it once after its loop to clear IsActive. An ability with no summon effect, or no ability at all, gives an empty list, and there the method answers true. Today the activation loop finds nothing to object to in that case and the spawner becomes active, so the answer has to be true to keep that.

CollectNextWaveEffects chooses who takes part in the next wave. Both the unit count and the spawn loop use its result, so the size that is checked is the size that gets spawned. In the example above the first wave counts and spawns 3 + 2 = 5 units. For the second wave the index is 1, A is spent, and only the 2 units of B are counted. If the count kept adding A's 3 units, the spawner would hold back waves that have room. SpawnWave collects before it bumps the index; done afterwards, A with its allowance of 1 would already look spent in its very first wave.

One corner needs care: what the collection returns when no effect has waves left. The present spawn loop never consults the allowance before creating units, only after. So an effect allowing 0 waves still spawns if SpawnWave is reached without passing the activation check first. The wave count for a spent spawner also still includes its units, which influences when the pending respawn timer is renewed. I keep both by letting the whole set take part when nothing is left. In a mix of 0 and unlimited, the effect allowing 0 waves simply stays out, which is what its own allowance asks for.

This fallback does not bring a spent spawner back to life. SpawnWave clears IsActive once nothing is left, and the activation check in Update then returns early on every following call. It only keeps the single-effect case identical, down to the moment at which the respawn timer is set again.

The chosen effects sit in a working list that is cleared and refilled, the same habit as mActiveWavesWorkingMemory. The spawn loop iterates over that list while it creates units, so nothing called from inside the loop may run the collection again. I see no reason why summoning a unit would update its own spawner in the middle of a wave, but it is worth a check on the simulation side.

For callers nothing changes in shape. The battle object constructs the component, calls Initialize with a card and tests the bool, and later calls InitializeSpawnData; those signatures and results stay. What becomes noticeable is confined to abilities with several entries or effects: they now spawn whole waves instead of throwing, and IsActive stays true until the last effect is spent. What I would still confirm is that the shared group can hold the larger waves, since units whose slot has no spawn position are skipped.

A test should pin the A and B example: 5 units in the first wave at different positions, 2 in the second, and IsActive still true. With B limited to 2 waves, IsActive should turn false after the second wave and not after the first. One effect holding two entries, say 3 and 1, should give 4 units. Finally, a plain ability with one effect, one entry and an allowance of 1 should spawn once and then stay inactive, as it does now.

@@ -36,6 +36,11 @@
 		ProtoUnit mSpawnedUnit;
 		List<Vec2i16> mSpawnPositions = new List<Vec2i16>();
 		List<RTSUnitGroup> mSpawnUnitGroups = new List<RTSUnitGroup>();
+		/// <summary>
+		/// Summon effects of the ability, in its order. Each has its own allowance of waves.
+		/// </summary>
+		List<ProtoAbilitySummonEffect> mSummonEffects = new List<ProtoAbilitySummonEffect>();
+		List<ProtoAbilitySummonEffect> mWaveEffectsWorkingMemory = new List<ProtoAbilitySummonEffect>();
 		int mWaveLimit;
 		int mCurWaveIndex;
 		int mUnitLimit;
@@ -71,6 +76,19 @@
 			// Wave limit is the ability's cast wave limit when positive, otherwise 1.
 			mWaveLimit = RuntimeCardReference.IsNotNull && RuntimeCardReference.ProtoAbility != null && RuntimeCardReference.ProtoAbility.SpellUsage.CastWaveLimit > 0 ? RuntimeCardReference.ProtoAbility.SpellUsage.CastWaveLimit : 1;
 			
+			mSummonEffects.Clear();
+			if (RuntimeCardReference.IsNotNull && RuntimeCardReference.ProtoAbility != null)
+			{
+				foreach (ProtoAbilityEffect e in RuntimeCardReference.ProtoAbility.Effects)
+				{
+					ProtoAbilitySummonEffect summonEffect = e as ProtoAbilitySummonEffect;
+					if (summonEffect != null)
+					{
+						mSummonEffects.Add(summonEffect);
+					}
+				}
+			}
+
 			// Assume a 1 second delay when no ability defines the initial cast delay or recast cooldown.
 			InitialSpawnDelay = RuntimeCardReference.IsNotNull && RuntimeCardReference.ProtoAbility != null ? RuntimeCardReference.ProtoAbility.SpellUsage.InitialCastDelay : TimeUtils.FromSeconds(1);
 			RespawnCooldown = RuntimeCardReference.IsNotNull && RuntimeCardReference.ProtoAbility != null ? RuntimeCardReference.ProtoAbility.SpellUsage.RecastCooldown : TimeUtils.FromSeconds(1);
@@ -109,23 +127,10 @@
 			{
 				if (Simulation.IsBattleRunning)
 				{
-					if (RuntimeCardReference.ProtoAbility != null)
-					foreach (ProtoAbilityEffect e in RuntimeCardReference.ProtoAbility.Effects)
+					//Check if any summon effect has waves left to spawn, if not, just exit
+					if (!HasWavesLeft())
 					{
-						if (e is ProtoAbilitySummonEffect)
-						{
-							ProtoAbilitySummonEffect summonEffect = (ProtoAbilitySummonEffect)e;
-
-							//Summon effects can spawn infinite number of waves total
-							if (summonEffect.WavesAllowedToSpawn != -1)
-							{
-								//Check if there are any waves left to spawn, if not, just exit
-								if (summonEffect.WavesAllowedToSpawn <= mCurWaveIndex)
-								{
-									return;
-								}
-							}
-						}
+						return;
 					}
 			
 					IsActive = true;
@@ -153,23 +158,58 @@
 			}
 		}
 
+		/// <summary>
+		/// An effect with an allowance of -1 can spawn an infinite number of waves.
+		/// </summary>
+		bool EffectHasWavesLeft(ProtoAbilitySummonEffect effect)
+		{
+			return effect.WavesAllowedToSpawn == -1 || effect.WavesAllowedToSpawn > mCurWaveIndex;
+		}
+
+		/// <summary>
+		/// True while at least one summon effect can still spawn. Without any summon effect
+		/// there is no allowance that could run out.
+		/// </summary>
+		bool HasWavesLeft()
+		{
+			foreach (ProtoAbilitySummonEffect effect in mSummonEffects)
+			{
+				if (EffectHasWavesLeft(effect))
+				{
+					return true;
+				}
+			}
+			return mSummonEffects.Count == 0;
+		}
+
+		/// <summary>
+		/// Picks the summon effects that take part in the next wave. Spent effects are left out
+		/// while others still have waves; once all are spent, the whole set is used.
+		/// </summary>
+		void CollectNextWaveEffects()
+		{
+			bool anyWavesLeft = HasWavesLeft();
+			mWaveEffectsWorkingMemory.Clear();
+			foreach (ProtoAbilitySummonEffect effect in mSummonEffects)
+			{
+				if (!anyWavesLeft || EffectHasWavesLeft(effect))
+				{
+					mWaveEffectsWorkingMemory.Add(effect);
+				}
+			}
+		}
+
 		bool HasFreeSpawnWaves()
 		{
-			// Count unit limit.
+			// Count the units that the next wave would add to the board.
 			int unitCountOnBoard = 0;
-			if (RuntimeCardReference.ProtoAbility != null)
-			{
-				foreach (ProtoAbilityEffect effect in RuntimeCardReference.ProtoAbility.Effects)
-				{
-					ProtoAbilitySummonEffect summonEffect = (effect as ProtoAbilitySummonEffect);
-					if (summonEffect != null)
-					{
-						var summonedUnits = summonEffect.SummonedUnits;
-						while (summonedUnits.MoveNext())
-						{
-							unitCountOnBoard += summonedUnits.Current.Value;
-						}
-					}
+			CollectNextWaveEffects();
+			foreach (ProtoAbilitySummonEffect effect in mWaveEffectsWorkingMemory)
+			{
+				var summonedUnits = effect.SummonedUnits;
+				while (summonedUnits.MoveNext())
+				{
+					unitCountOnBoard += summonedUnits.Current.Value;
 				}
 			}
 
@@ -220,26 +260,22 @@
 			{
 				return;
 			}
+			// The allowances are compared with the waves spawned so far, so the effects have to
+			// be picked before the index moves on.
+			CollectNextWaveEffects();
 			// The wave index is bumped before spawning, so units of the first wave are tagged 1.
 			mCurWaveIndex++;
 
-			int i = 0;
-			foreach (ProtoAbilityEffect protoAbilityEffect in RuntimeCardReference.ProtoAbility.Effects)
-			{
-				ProtoAbilitySummonEffect effect = protoAbilityEffect as ProtoAbilitySummonEffect;
-				if (effect == null)
-				{
-					continue;
-				}
-
+			foreach (ProtoAbilitySummonEffect effect in mWaveEffectsWorkingMemory)
+			{
 				var summonedUnits = effect.SummonedUnits;
 				while (summonedUnits.MoveNext())
 				{
 					for (int j = 0, cnt = summonedUnits.Current.Value; j < cnt; ++j)
 					{
-						// Each summoned unit type uses the next unit group by index, so the group
-						// list must have an entry per entry of each summon effect.
-						RTSBattleObject unitObj = mSpawnUnitGroups[i].NewUnit();
+						// Every entry of every effect draws from the same unit group, whose slots
+						// index the shared list of spawn positions.
+						RTSBattleObject unitObj = mSpawnUnitGroups[0].NewUnit();
 						unitObj.Team = mOwner.Team;
 						int spawnIndex = unitObj.PositionInUnitGroup;
 						// Units whose group slot has no spawn position are skipped, so a wave can
@@ -264,16 +300,13 @@
 						unitObj.Facing = forward;
 					}
 					
-					++i;
-				}
-
-				if (effect.WavesAllowedToSpawn != -1)
-				{
-					if (effect.WavesAllowedToSpawn <= mCurWaveIndex)
-					{
-						IsActive = false;
-					}
-				}
+				}
+			}
+
+			// Go quiet only after every summon effect has used up its waves.
+			if (!HasWavesLeft())
+			{
+				IsActive = false;
 			}
 
 			if (mOwner.ProtoBuilding != null
@@ -297,6 +330,8 @@
 			// is no spawned unit.
 			mUnitLimit = InitializeSpawnedUnitPositions(mSpawnedUnit);
 			RTSBattleSim sim = mOwner.mSimulation; 
+			// One group serves all summon effects: a second one would hand out slots for the
+			// same spawn positions again.
 			mSpawnUnitGroups.Add(sim.GetDefenderUnitGroup(RuntimeCardReference));
 			if (InitialSpawnDelay > TimeSpan.Zero)
 			{
